A DataSet Writer browse node carries the list of all writers in its group, but it can find the published data set, its metadata and its source only for its own writer. Anyone who needs these for the whole group has to repeat the name lookup and the failure handling outside the node.

The node should also give all three for every writer in its group, in group order, with each writer succeeding or failing on its own. A node without a group list should give an empty answer. Results for the node's own writer must stay as they are.

The node has two kinds of knowledge that never meet. It holds one wrapped writer element, and it can turn that writer's published data set name into an element, metadata or a source by asking the PubSub configuration. It also has GroupDataSetWriterElements, a settable list of the writer elements in the group. That list is only stored, passed on to clones, compared in Equals and handed out. Nothing around the three lookups uses it.

The cause is narrow. The element lookup begins by reading this.Wrapped.PublishedDataSetName, so its input is fixed to the node's own writer. The metadata method begins by calling that same element method, and the source method passes this.PublishedDataSetName. None of the three takes a writer as input, although what they do after reading the name does not depend on which writer supplied it.

This matters because a group is the natural unit for someone inspecting a publisher. The writers of one group belong together, and a view of the group wants to know what each of them publishes. Today such a view takes the raw list, finds the configuration, looks up every name and decides for itself how to treat a name that matches nothing. That last decision is the one I least want repeated, because the node already has a rule for it: a missing data set is a failed result with an error id, not an exception.

I therefore split each lookup into a public method for the node's own writer and a private one that takes a writer element. The public method passes this.Wrapped to the private one. The bodies stay where they are and keep their handling, and only the source of the name changes. On top of these sit three group methods, GetGroupPublishedDataSetElements, GetGroupDataSetMetaData and GetGroupPublishedDataSetSourceElements, which run the same private lookups over the list.

One alternative is to build a temporary browse node for each group element and call the existing methods on it. That needs no split, but it creates nodes whose parent and group properties are unset, only to throw them away, and it hides a plain name lookup behind object construction. Another is to write the group loops with their own calls to the configuration. That would leave two places deciding what a missing data set means, and they would sooner or later disagree.

The shape of the group answer needs some thought. A single result wrapping a list would have to fail as a whole when one name is wrong, and the good entries would be lost. I prefer a list of individual results, one for each writer. A dangling name then costs only its own entry, which fits the existing idea that browsing goes on past a missing data set.

Take a group of three writers whose published data set names are Temperature, Pressure and Missing, where the configuration knows only the first two, and a node that wraps the first writer. At present GetDataSetMetaData on that node yields the metadata of Temperature, and the node has no method that says anything about Pressure or Missing. With the new methods, GetGroupDataSetMetaData yields three results: a success for Temperature, a success for Pressure and a failure for Missing, in that order. GetDataSetMetaData still yields the Temperature metadata, because it runs the same lookup with the wrapped writer.

The second case is a node whose group list was never set. GroupDataSetWriterElements is an auto-property with a public setter, so it is null until somebody assigns it. A loop written without care would throw there. The shared helper checks for null first and returns an empty array, so all three group methods give a list with a count of 0. I choose empty over a list holding just the node's own writer, because the latter would claim a one-member group that nobody has stated. Anyone who has to tell an unknown group from an empty one can still read the property.

The three lookups do not treat absence alike, and I keep it that way. The element and metadata lookups fail when the name matches nothing. Metadata can also succeed with a null value when the found element holds none. The source lookup always reports success, even when the configuration returns null. Making the source lookup fail would perhaps be tidier, but existing callers probably test the value for null, and that would be a different change with its own consequences. The documentation of the group source method therefore says that an entry's value may be null.

The source lookup also passes a folder path, which the present comment says is always null here. That holds equally for the other writers, since a writer refers to its data set by name alone. I keep passing DataSetFolderPath instead of a literal null, so the call keeps its form and the single and group variants cannot differ on this point.

Order is part of the contract, because the results carry no writer reference of their own. Entry i of the answer belongs to entry i of GroupDataSetWriterElements. Pairing each result with its writer would make that explicit, but it puts a nested generic type in the signature for something the index already says. The helper builds a finished list instead of returning a lazy query, so all entries are looked up during the call and a later change to the group list or the configuration does not alter an answer already given.

Two writers in one group may name the same data set. Each is then looked up separately and both entries are filled, which is what a per-writer answer should do. Removing duplicates would break the match by index. Groups are probably small enough for the repeated search not to matter, and the lookup is meant to follow the current configuration on every call, so I do not store anything between calls.

Existing callers should not notice any of this. The browsing component that lists the children of a writer calls GetPublishedDataSetElement on its parent node and reads PubSubConfigurationBrowseNode from it, and neither the signature nor the result of that call changes. The new methods are on the class only. The interfaces it implements stay as they are, because extending them would force every other implementer to follow. If a consumer that knows only an interface needs the group answers, that can be weighed separately.

A test should build a configuration with two known data sets and a group of three writers, one of them dangling, and check the count, the order and the success flag of each entry for elements and metadata. For sources it should check that the dangling entry is a success, and that its value equals what the single lookup gives for the same name. A second test leaves the group list unset and expects three empty lists. A third puts the same data set name on two writers and expects two filled entries. Finally, the three single-writer methods should be compared with the group entry at the wrapped writer's position, which pins the two routes together.

@@ -23,6 +23,12 @@
     /// <summary>
     /// Browse node for UA DataSet Writer.
     /// </summary>
+    /// <remarks>
+    /// The published dataset, its meta-data and its source can be obtained for the DataSet Writer of this node, and
+    /// also for all DataSet Writers of its group. The group methods return one result for each element of
+    /// <see cref="GroupDataSetWriterElements" />, at the same index, so that one writer with a wrong dataset name does
+    /// not affect the results of the others.
+    /// </remarks>
     [CLSCompliant(true)]
     [ComVisible(false)]
     [Designable(false)]
@@ -113,9 +119,21 @@
         [NotNull]
         public ValueResult<UAPublishedDataSetElement> GetPublishedDataSetElement()
         {
+            return this.ResolvePublishedDataSetElement(this.Wrapped);
+        }
+
+        /// <summary>
+        ///   Returns the <see cref="UAPublishedDataSetElement" /> that the given DataSet Writer refers to.
+        /// </summary>
+        /// <param name="dataSetWriterElement">The DataSet Writer element; need not be the one of this node.</param>
+        /// <returns>The published dataset element, or a failed result if it cannot be found.</returns>
+        [NotNull]
+        private ValueResult<UAPublishedDataSetElement> ResolvePublishedDataSetElement(
+            [NotNull] UADataSetWriterElement dataSetWriterElement)
+        {
             // The writer refers to its data set only by name; the lookup happens on every call, so
             // the result follows the current configuration.
-            string publishedDataSetName = this.Wrapped.PublishedDataSetName;
+            string publishedDataSetName = dataSetWriterElement.PublishedDataSetName;
             UAPublishedDataSetElement publishedDataSetElement =
                 this.PubSubConfiguration.FindPublishedDataSetElement(publishedDataSetName);
             // A missing data set is reported as a failed result with an error id rather than
@@ -163,9 +181,21 @@
         ///<returns>DataSet meta-data.</returns>
         public ValueResult<UADataSetMetaData> GetDataSetMetaData()
         {
+            return this.ResolveDataSetMetaData(this.Wrapped);
+        }
+
+        /// <summary>
+        ///   Returns the meta-data of the published dataset that the given DataSet Writer refers to.
+        /// </summary>
+        /// <param name="dataSetWriterElement">The DataSet Writer element; need not be the one of this node.</param>
+        /// <returns>DataSet meta-data, or a failed result if the published dataset cannot be found.</returns>
+        [NotNull]
+        private ValueResult<UADataSetMetaData> ResolveDataSetMetaData(
+            [NotNull] UADataSetWriterElement dataSetWriterElement)
+        {
             // A failed lookup is passed on unchanged, so the caller sees the same "cannot find
             // published dataset" error.
-            var publishedDataSetElement = this.GetPublishedDataSetElement();
+            var publishedDataSetElement = this.ResolvePublishedDataSetElement(dataSetWriterElement);
             if (!publishedDataSetElement.Succeeded)
                 return ValueResult.FromFailed<UADataSetMetaData>(publishedDataSetElement);
             // On success the metadata comes straight from the found element and may itself be null
@@ -184,11 +214,41 @@
         public UADataSetWriterElement DataSetWriterElement => this.Wrapped;
 
         /// <summary>
-        /// Group collection of dataSetWriterElements.
+        /// Group collection of dataSetWriterElements; <b>null</b> if it has not been set.
         /// </summary>
         public IReadOnlyList<UADataSetWriterElement> GroupDataSetWriterElements { get; set; }
 
         /// <summary>
+        /// Returns the PublishedDataSet element for each DataSet Writer in the group, in group order.
+        /// </summary>
+        /// <returns>One result per writer, failed where the dataset cannot be found; empty if there is no group.</returns>
+        [NotNull]
+        public IReadOnlyList<ValueResult<UAPublishedDataSetElement>> GetGroupPublishedDataSetElements()
+        {
+            return this.ResolveForGroup(this.ResolvePublishedDataSetElement);
+        }
+
+        /// <summary>
+        /// Returns the DataSet meta-data for each DataSet Writer in the group, in group order.
+        /// </summary>
+        /// <returns>One result per writer, failed where the dataset cannot be found; empty if there is no group.</returns>
+        [NotNull]
+        public IReadOnlyList<ValueResult<UADataSetMetaData>> GetGroupDataSetMetaData()
+        {
+            return this.ResolveForGroup(this.ResolveDataSetMetaData);
+        }
+
+        /// <summary>
+        /// Returns the PublishedDataSetSource element for each DataSet Writer in the group, in group order.
+        /// </summary>
+        /// <returns>One result per writer, its value <b>null</b> where no source is found; empty if there is no group.</returns>
+        [NotNull]
+        public IReadOnlyList<ValueResult<UAPublishedDataSetSourceElement>> GetGroupPublishedDataSetSourceElements()
+        {
+            return this.ResolveForGroup(this.ResolvePublishedDataSetSourceElement);
+        }
+
+        /// <summary>
         ///   Writer group browse node.
         /// </summary>
         public IUAWriterGroupBrowseNode WriterGroupBrowseNode { get; set; }
@@ -212,11 +272,23 @@
         /// Returns the PublishedDataSetSource element, if found; <b>null</b> otherwise.
         /// </summary>
         public ValueResult<UAPublishedDataSetSourceElement> GetPublishedDataSetSourceElement()
+        {
+            return this.ResolvePublishedDataSetSourceElement(this.Wrapped);
+        }
+
+        /// <summary>
+        /// Returns the PublishedDataSetSource element for the given DataSet Writer, if found; <b>null</b> otherwise.
+        /// </summary>
+        /// <param name="dataSetWriterElement">The DataSet Writer element; need not be the one of this node.</param>
+        [NotNull]
+        private ValueResult<UAPublishedDataSetSourceElement> ResolvePublishedDataSetSourceElement(
+            [NotNull] UADataSetWriterElement dataSetWriterElement)
         {
             // The folder path is always null here, so the source is looked up without a folder.
             // The result is always reported as success, even when the lookup returns null.
             return ValueResult.Success(
-                this.PubSubConfiguration.GetPublishedDataSetSourceElement(this.PublishedDataSetName, this.DataSetFolderPath));
+                this.PubSubConfiguration.GetPublishedDataSetSourceElement(
+                    dataSetWriterElement.PublishedDataSetName, this.DataSetFolderPath));
         }                         
 
         /// <summary>
@@ -251,5 +323,25 @@
             // with the source rather than copied.
             return new UADataSetWriterBrowseNode(this);
         }
+
+        /// <summary>
+        ///   Applies a lookup to each DataSet Writer element of the group, in group order.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the lookup result.</typeparam>
+        /// <param name="resolve">The lookup to apply to a single DataSet Writer element.</param>
+        /// <returns>The lookup results, one per writer; empty if there is no group.</returns>
+        [NotNull]
+        private IReadOnlyList<TResult> ResolveForGroup<TResult>(
+            [NotNull] Func<UADataSetWriterElement, TResult> resolve)
+        {
+            // The group list is null until it is set; an empty result spares callers a null check.
+            IReadOnlyList<UADataSetWriterElement> groupDataSetWriterElements = this.GroupDataSetWriterElements;
+            if (groupDataSetWriterElements == null)
+                return new TResult[0];
+
+            // The list is built right away, so later changes to the group or the configuration do
+            // not alter results already returned.
+            return groupDataSetWriterElements.Select(resolve).ToList();
+        }
     }
 }
